The methods that build a query over all partitioned call-info or call-center message tables always union every table found. A caller who needs only a few recent partitions still makes the server read all of them, and the statement grows with each new table.

Let callers optionally limit either query to tables whose number after the prefix lies between a lowest and a highest value, both included, with either end left open. Once a limit is given, tables without a plain number are left out; if none match, the result is the same as when no tables exist. Calls that give no limits must behave as now.

Both Make methods take the full list from their Get method and loop over it from the first entry to the last, producing one copy of the query per name. Nothing between fetching the list and the loop lets a caller say which partitions matter. The only inputs are the connection string, the query and the order-by text, so a caller who wants recent data can at best put a condition in the query, and that condition is then repeated against every table in the union.

The place to act is therefore the line that assigns `tables`. If the list is narrowed there, the loop, the separator logic and the appended `strOrderby` can stay exactly as they are. I leave the Get methods alone, because their job is to report which tables exist, and a caller who wants that full list should keep getting it. Both Make methods need the same selection with a different prefix, so one private helper, `SelectTablesInRange`, serves them both.

I considered letting the caller pass a list of table names instead. That pushes the lookup and the prefix handling back onto every caller, which is the work these methods exist to hide. A pair of optional bounds, `lFrom` and `lTo`, fits better: they are nullable longs that default to null, and they come last in the parameter list. Existing source calls with two or three arguments to the call-info method, or three to the message method, still compile and mean the same. The message method keeps its required `strOrderby`.

The bounds have to be compared as numbers, not as text. Suppose the tables are offlinecallinfo_9, offlinecallinfo_10 and offlinecallinfo_11. Today any call gives three branches. With a lower bound of 10 and no upper bound, the new code parses 9, 10 and 11, drops the first and gives two branches. A text comparison would place "9" after "10" and wrongly keep it. A long also has room for a date written as digits, such as 20240131, so that style of partition number works too.

Names that do not fit need a clear rule. A table called offlinecallinfo_old is part of the union today and stays part of it when no bound is given. Once a bound is given it has no number to compare, so it is left out. The parse accepts digits only, so a sign or surrounding spaces also disqualify a name. The prefix is checked again, ignoring case, because the LIKE pattern behind the list treats the underscore as a wildcard and could return a name with some other character in that position. Whether real partitions always end in a plain number still has to be checked before callers start relying on bounds.

A range can match nothing, either because no such partitions exist or because the lower bound is above the upper one. The loop then never runs and the method returns `strOrderby` alone, just as it does for an empty table list. That is probably not a runnable statement, but throwing here would make two kinds of empty behave differently. I would rather keep one rule and say so in the summary of the call-info method, where the present wording covers only the case of no tables at all.

With both bounds null the helper returns the very list it was given, before any name is examined. This matters: it means the default path cannot lose an oddly named table or alter the order of the branches. When a bound is present, the helper walks the list in order and appends the matches, so the kept tables stay in the order in which the server returned them.

Tests should pin down the default path first: the same text with and without an explicit pair of nulls, including a table with a non-numeric ending. Then, for tables 9, 10 and 11, they should check a lower bound only, an upper bound only, and equal bounds of 10, which must give exactly one branch with no UNION ALL. A range of 50 to 60 should return just the order-by text. The same cases should run for the message tables, since a wrong prefix there would silently empty the list. The header comment and the method summaries also need to mention the range, because the header now promises a union over every match.

@@ -3,7 +3,8 @@
  * callcentermessage_, and turns a query written against one such table into a UNION ALL over every
  * match. Each Make method calls its Get method, which reads the table names from sys.all_objects,
  * and then rewrites the caller's query once per name. The two pairs share the same logic and
- * differ only in the name prefix.
+ * differ only in the name prefix. A caller can limit the union to tables whose number after the
+ * prefix lies in a given range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +46,14 @@
 
         /// <summary>
         /// Builds one UNION ALL of strQuery per partitioned call-info table, then appends strOrderby
-        /// once at the end. No tables gives just strOrderby.
+        /// once at the end. lFrom and lTo limit the tables by the number after the prefix, both
+        /// included; null leaves that end open. No tables, or none in the range, gives just
+        /// strOrderby.
         /// </summary>
-        public static string MakeQueryForAllCallInfoTable(string strConnectionString,string strQuery,string strOrderby = "")
+        public static string MakeQueryForAllCallInfoTable(string strConnectionString,string strQuery,string strOrderby = "",long? lFrom = null,long? lTo = null)
         {
             string strResult = "";
-            List<string> tables = GetAllCallInfoTables(strConnectionString);
+            List<string> tables = SelectTablesInRange(GetAllCallInfoTables(strConnectionString), "offlinecallinfo_", lFrom, lTo);
             for (int iLoop = 0; iLoop < tables.Count; iLoop++)
             {
                  string strTable = tables[iLoop];
@@ -92,12 +95,12 @@
         /// <summary>
         /// Does the same rewrite as MakeQueryForAllCallInfoTable, but over the callcentermessage_
         /// tables. strOrderby has no default here, and an empty table list returns strOrderby
-        /// alone.
+        /// alone. lFrom and lTo limit the tables in the same way.
         /// </summary>
-        public static string MakeQueryForAllCallCenterMsgTable(string strConnectionString, string strQuery, string strOrderby)
+        public static string MakeQueryForAllCallCenterMsgTable(string strConnectionString, string strQuery, string strOrderby, long? lFrom = null, long? lTo = null)
         {
             string strResult = "";
-            List<string> tables = GetAllCallCenterMsgTables(strConnectionString);
+            List<string> tables = SelectTablesInRange(GetAllCallCenterMsgTables(strConnectionString), "callcentermessage_", lFrom, lTo);
             for (int iLoop = 0; iLoop < tables.Count; iLoop++)
             {
                 string strTable = tables[iLoop];
@@ -124,5 +127,35 @@
             strResult += strOrderby;
             return strResult;
         }
+
+        /// <summary>
+        /// Keeps the tables whose name is strPrefix followed by a number from lFrom to lTo, both
+        /// included. With both bounds null the list comes back as it is. Once a bound is given, a
+        /// name that does not end in a plain number is left out.
+        /// </summary>
+        private static List<string> SelectTablesInRange(List<string> tables, string strPrefix, long? lFrom, long? lTo)
+        {
+            if (lFrom == null && lTo == null)
+                return tables;
+            List<string> list = new List<string>();
+            for (int iLoop = 0; iLoop < tables.Count; iLoop++)
+            {
+                string strTable = tables[iLoop];
+                // LIKE lets any character stand for the underscore, so the prefix is checked here.
+                if (!strTable.StartsWith(strPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Compared as numbers, 9 comes before 10; compared as text it would not.
+                long lNumber = 0;
+                if (!long.TryParse(strTable.Substring(strPrefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out lNumber))
+                    continue;
+                if (lFrom != null && lNumber < lFrom.Value)
+                    continue;
+                if (lTo != null && lNumber > lTo.Value)
+                    continue;
+                list.Add(strTable);
+            }
+            return list;
+        }
     }
 }
